When the Windows registry lists a resolution for a monitor but gives no usable frequency values for it, the range we send for that mode carries only width and height. The monitor often states its own horizontal and vertical limits in its EDID, and we ignore them here. For such modes, please send the limits the monitor reports, so the driver gets real frequencies instead of a bare size. Registry frequencies must still win wherever they exist, and a monitor whose EDID is missing, invalid or without sensible limits should get the size-only range it gets today.

The gap is in the last step for each resolution subkey. When `rangeList.Count == rangeCountBefore`, no value entry under that subkey has produced a range, and the present code creates a `MonitorRange`, fills in `iWidth` and `iHeight`, and adds it. The four frequency fields are never assigned, so they hold whatever a new `MonitorRange` starts with, which is probably zero. The comment calls this the default parameter, but no default frequency is chosen.

A better source is within reach of the same object. The implementation class already has an EDID parser, cached in `mEdidParser`, and the EDID base block can contain a range limits descriptor that gives minimum and maximum vertical rates in Hz and horizontal rates in kHz. The example in the registry reader's own summary, horizontal 30 to 96 and vertical 50 to 120 for 1024 by 768, only makes sense in those same units, so no conversion is needed.

I want the fallback to sit exactly where the bare range is built today. Consulting the EDID for every mode and intersecting it with the registry figures is the other obvious design, but it would alter ranges that an installed monitor description sets on purpose. Keeping the test on `rangeCountBefore` means a mode with at least one usable registry value never reaches the new code, and the count of entries is unchanged: one range for each mode without values.

The parser class may well have a member for these limits, but I don't know that it does, and inventing one would be wrong. The raw bytes are enough. I ask the parser only whether the data is valid, then read the descriptor directly. The four descriptors sit at offsets 54, 72, 90 and 108 in a 128-byte block, 18 bytes each, so the loop condition must admit 108 and refuse 126.

A descriptor slot may hold a detailed timing instead, and that begins with a non-zero pixel clock in its first two bytes. I therefore require both of those to be zero before trusting the fourth byte as a tag, and the tag has to be 0xFD. Without the first check, a timing whose fourth byte happens to be 0xFD would be read as limits.

The fifth byte needs attention as well. Newer EDID revisions use its low four bits to say that 255 must be added to a rate, first for the vertical pair and then for the horizontal one. The upper bit of each pair applies to the maximum, and both bits together apply to the minimum too. Older blocks carry zero there, so the same arithmetic serves both. Ignoring it would understate a fast panel: a vertical maximum stored as 33 with flag 0x02 means 288 Hz, not 33.

Take a subkey named "1024,768" with no values and a descriptor of 00 00 00 FD 00 32 78 1E 60. Today the entry is width 1024 and height 768 with no frequency assigned. With the fallback, 0x32 and 0x78 give vertical 50 to 120, while 0x1E and 0x60 give horizontal 30 to 96, so the entry carries the same figures as the documented registry example, derived from the monitor instead.

Bad data should lead back to today's result. If the minimum of either axis is zero or above its maximum, I leave all four frequencies alone; filling one axis from a descriptor that is plainly wrong on the other gives the driver a half-trusted range. With bytes 00 78 1E 60 the vertical minimum is 0, and the mode keeps its size only. An EDID shorter than 128 bytes, one the parser calls invalid, or one with no such descriptor ends the same way. The length test comes first, so the parser is never built for an empty EDID.

I don't know whether `MonitorRange` is a class or a struct, and a helper that fills in a range passed to it would silently lose its work with a struct. Having the helper build and return the whole range, size included, is correct either way and leaves the call site as a single `Add`. The helper belongs in the private method region, beside the registry reader that calls it.

One effect deserves care. Reading the EDID goes through `ThisMonitorInfo`, so setting ranges may now query the monitor where it did not before, and `SetAllMonitorRange()` is called from the initializer. The query happens only when some mode lacks registry values, and its result is probably reused for later modes through the cached structure. Whether that query can fail early in startup still has to be checked, as does the driver's reading of a size-only range: I assume real limits are at least as useful to it.

Some comments stop being true and have to follow. The file header and the summary on `SetMonitorRange` credit the registry alone, the registry reader's summary promises a size-only range for a mode without values, and the one on `mEdidParser` says that only a property causes the parser to be created. The layout numbers become constants beside that field. Constants are not instance state, so they add nothing to the serialized form of this `[Serializable]` class.

Tests should pin down the order of preference first: a mode with a registry value keeps that value even when the EDID disagrees. Then a mode without values should yield 30 to 96 and 50 to 120 from the descriptor above, including when it occupies the last slot at offset 108. An offset flag, a detailed timing with 0xFD as its fourth byte, a minimum above its maximum and an EDID without a limits descriptor complete the set. The last three must all give one range with only the size assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a display output as a monitor object that reports model, serial number, manufacturer,
  * type, flags and modes read from a MonitorInfo escape structure and its EDID bytes, and that
- * copies per-mode frequency ranges from the Windows registry into a SetMonitorRange escape. The
+ * copies per-mode frequency ranges from the Windows registry into a SetMonitorRange escape, using
+ * the EDID range limits for modes that the registry lists without frequencies. The
  * outer sealed class only builds or unpacks the private nested implementation. Its static
  * SetAllMonitorRange walks every compatible display of every adapter and pushes ranges for the
  * monitor on each display's first attached output. Inside the implementation, MonitorInfo and the
@@ -167,7 +168,9 @@
 
          #region Methods
          /// <summary>
-         /// Sets the monitor's range to the PAnDisPlay registry keys for the current display & monitor
+         /// Sets the monitor's range to the PAnDisPlay registry keys for the current display & monitor.
+         /// Modes listed there without any frequency get the limits stated in the monitor's EDID,
+         /// when it has usable ones.
          /// </summary>
          void IPowerDeskCompatibleMonitor.SetMonitorRange() {
 
@@ -379,8 +382,9 @@
          /// <summary>
          /// Reads HKLM\path\MODES, where each subkey name is "width,height" and each string value
          /// holds "horizontal,vertical" frequencies, each either a single number or a "min-max"
-         /// pair; returns one MonitorRange per non-empty value, or one range with only the size
-         /// when a mode has none. For example, subkey "1024,768" with value "30.5-95.7,50-120"
+         /// pair; returns one MonitorRange per non-empty value, or one range built by
+         /// GetEdidMonitorRange when a mode has none.
+         /// For example, subkey "1024,768" with value "30.5-95.7,50-120"
          /// yields width 1024, height 768, horizontal 30 to 96 and vertical 50 to 120.
          /// </summary>
          private MonitorRange[] GetWindowsMonitorRangeInformations(string path) {
@@ -476,15 +480,12 @@
                         regKeyOfRes.Close();
                      }
 
-                     // if there is no "range entry" for this mode in the registry, we set the default parameter.
+                     // if there is no "range entry" for this mode in the registry, we use the monitor's own limits.
                      if(rangeList.Count == rangeCountBefore) {
-                        // A mode with no usable value entries still gets one range carrying only
-                        // its width and height, so every resolution subkey is represented in the
-                        // result.
-                        MonitorRange range = new MonitorRange();
-                        range.iWidth = iWidth;
-                        range.iHeight = iHeight;
-                        rangeList.Add(range);
+                        // A mode with no usable value entries still gets exactly one range, so
+                        // every resolution subkey is represented in the result; it carries only
+                        // the width and height when the EDID states no usable limits.
+                        rangeList.Add(GetEdidMonitorRange(iWidth, iHeight));
                      }
                   }
                   modes.Close();
@@ -494,6 +495,48 @@
             // ToArray with the element type produces a typed MonitorRange array; it is empty when
             // no mode subkeys were found.
             return (MonitorRange[])rangeList.ToArray(typeof(MonitorRange));
+         }
+
+         /// <summary>
+         /// Builds the range of a mode from the range limits descriptor of the monitor's EDID. Only
+         /// the size is set when the EDID is too short or invalid, has no such descriptor, or
+         /// states limits that make no sense. For example, descriptor bytes
+         /// 00 00 00 FD 00 32 78 1E 60 yield vertical 50 to 120 and horizontal 30 to 96.
+         /// </summary>
+         private MonitorRange GetEdidMonitorRange(int width, int height) {
+            MonitorRange range = new MonitorRange();
+            range.iWidth = width;
+            range.iHeight = height;
+
+            // The length is tested first, so the parser is not created for an empty EDID.
+            if(ThisMonitorInfo.EDID.Length < EdidBaseBlockLength || !ThisEdidParser.DataValid)
+               return range;
+
+            byte[] edid = (byte[])ThisMonitorInfo.EDID;
+            for(int pos = EdidFirstDescriptor; pos + EdidDescriptorLength <= EdidBaseBlockLength; pos += EdidDescriptorLength) {
+               // A detailed timing has its non-zero pixel clock in the first two bytes; any other
+               // descriptor has zeros there and its tag in the fourth byte.
+               if(edid[pos] != 0 || edid[pos + 1] != 0 || edid[pos + 3] != EdidRangeLimitsTag)
+                  continue;
+
+               // Bits 0-1 (vertical) and 2-3 (horizontal) tell when 255 is added to a rate: the
+               // upper bit for the maximum, both bits for the minimum as well.
+               int flags = edid[pos + 4];
+               int minVerti = edid[pos + 5] + ((flags & 0x03) == 0x03 ? 255 : 0);
+               int maxVerti = edid[pos + 6] + ((flags & 0x02) != 0 ? 255 : 0);
+               int minHori = edid[pos + 7] + ((flags & 0x0C) == 0x0C ? 255 : 0);
+               int maxHori = edid[pos + 8] + ((flags & 0x08) != 0 ? 255 : 0);
+
+               // Both axes must be sensible, otherwise none of the limits is used.
+               if(minVerti > 0 && minVerti <= maxVerti && minHori > 0 && minHori <= maxHori) {
+                  range.iMinVertiFreq = minVerti;
+                  range.iMaxVertiFreq = maxVerti;
+                  range.iMinHoriFreq = minHori;
+                  range.iMaxHoriFreq = maxHori;
+               }
+               break;
+            }
+            return range;
          }
 
          ///<summary>
@@ -536,9 +579,18 @@
          /// </summary>
          private IOutput mOutput;
          /// <summary>
-         /// Cached lazily by ThisEdidParser; null until a property needs parsed EDID fields.
+         /// Cached lazily by ThisEdidParser; null until a property needs parsed EDID fields or
+         /// GetEdidMonitorRange checks that the data is valid.
          /// </summary>
          private EdidParser mEdidParser;
+         /// <summary>
+         /// Layout of the EDID base block: its length, the offset of its first descriptor, the
+         /// length of each descriptor and the tag of the one that holds the range limits.
+         /// </summary>
+         private const int EdidBaseBlockLength = 128;
+         private const int EdidFirstDescriptor = 54;
+         private const int EdidDescriptorLength = 18;
+         private const byte EdidRangeLimitsTag = 0xFD;
          /// <summary>
          /// Cached lazily by ThisMonitorInfo; Adjustable and FeaturesAdjustable do not use this
          /// cache.
